When the master list is replaced, or the selection is cleared, the selector picks a row without checking what kind of row it is. If that row carries a Command, for example an "add" action placed first in the list, the action runs as soon as the list is set, even though nobody clicked it. A disabled row can also become the restored selection after a list change. The forced selection should only ever land on an enabled ordinary row. When no such row exists, the selection should stay empty rather than run an action.

Two places force a master row today. The first is OnItemsSourceChanged, which runs whenever MasterDetailList is replaced. The second is the null branch of MasterList_SelectionChanged, which runs when the selection is cleared or is not a MasterItem. OnItemsSourceChanged either restores _lastSelectedIndex, when CacheSelectedMasterItem is set and the index is in range, or falls back to Items[0]. Neither path looks at IsEnabled or at Command. The null branch checks IsEnabled on the cached row, but its fallback and its non-cached path both take row 0 without any check.

The consequences differ between the two sites. OnItemsSourceChanged sets masterList.SelectedIndex while the SelectionChanged handler is attached, so the handler runs for the forced row. If that row has a Command, the handler treats it as a click. It executes the command and then sets masterList.SelectedItem to _lastSelectedItem, which may be null or an item from the previous list. In the null branch the handler is detached, so the command does not run. But the Command row becomes the selection and is stored in _lastSelectedItem. Until an ordinary row is picked, every real action click snaps the selection back onto an action row.

Here is a concrete case. Take a new list of [Add (Command), Category A, Category B] with caching off. Under the present lines, SelectedMasterItem becomes Add and SelectedIndex becomes 0. The handler then executes Add's command and snaps back to the stale _lastSelectedItem. Under the new lines the first selectable row is index 1, so Category A is selected and no command runs. A second case: caching is on, _lastSelectedIndex is 2, and the new list is [A, B, C] with C disabled. Today the first branch of OnItemsSourceChanged restores the disabled C, because it only checks the bound. With the change, index 2 is rejected and A at index 0 is chosen.

I want one rule for both sites, so I will add a private lookup. It takes a preferred index, returns it if that row is selectable, otherwise returns the first selectable row, and returns -1 if no row qualifies. A row is selectable when it is a MasterItem, IsEnabled is true and Command is null. Both call sites pass _lastSelectedIndex when CacheSelectedMasterItem is true and 0 otherwise. This collapses the three nearly identical branches in the handler into one. It also removes the hard cast to MasterItem in the cached check, which would throw for a row of another type. Using `as` inside the helper means such rows are simply skipped.

I considered patching only OnItemsSourceChanged, since that is where a command actually executes. But the handler's fallback would still store a Command row in _lastSelectedItem, and that breaks the snap-back on the next action click. The two sites should agree. I also considered detaching the handler inside OnItemsSourceChanged so the command cannot fire. That would hide the symptom while still leaving an action row selected. It would also skip UpdateNoDetailsContent and the update of _lastSelectedItem, which the handler does for ordinary rows.

The edge case is a list with no selectable row at all, for example only actions or only disabled rows. Returning 0 there would bring back the bug. So with -1, OnItemsSourceChanged clears SelectedMasterItem and sets SelectedIndex to -1 instead of keeping a stale item from the old list. The handler then takes its null path, finds nothing, leaves the selection empty, and UpdateNoDetailsContent hides the panel because no MasterItem is selected. The handler's null path also leaves everything empty in that case. An empty list is still skipped by the existing Count check. _lastSelectedIndex is still written only for real picks of ordinary rows, as before.

The comment on CacheSelectedMasterItem says resets go to row 0, which stops being true, so I will reword it. The comments at both call sites also describe the old choice of row and need rewording. The assignment order in OnItemsSourceChanged now follows the former fallback path, SelectedMasterItem first and then SelectedIndex. The handler does not write SelectedMasterItem for ordinary rows, so the order should not matter.

Tests should pin down several cases. Setting a list whose first row has a Command must not execute it and must select the first plain enabled row. A cached index pointing at a disabled row must fall back to the first plain enabled row. Clearing the selection on a list whose row 0 is an action must leave _lastSelectedItem on a plain row, so a following action click returns there. A list made only of action rows must leave SelectedMasterItem null, and none of its commands may run.

@@ -60,7 +60,8 @@
 		private bool _cacheSelectedMasterItem;
 		/// <summary>
 		/// Being a plain property and not a dependency property, it can be set in XAML but cannot
-		/// be the target of a binding. It is false by default, so resets go to row 0.
+		/// be the target of a binding. It is false by default, so resets go to the first enabled
+		/// row without a Command.
 		/// </summary>
 		public bool CacheSelectedMasterItem {
 			get
@@ -80,19 +81,21 @@
 			if (mds.masterList != null && mds.masterList.Items.Count > 0)
 			{
 
-				// Restores the master row remembered from the last real selection;
-				// _lastSelectedIndex starts at 0 and is only updated by
-				// MasterList_SelectionChanged. A row past the end of the new list is not restored.
-				if (mds.CacheSelectedMasterItem && mds._lastSelectedIndex < mds.masterList.Items.Count)
-				{
-					mds.masterList.SelectedIndex = mds._lastSelectedIndex;
-					mds.SelectedMasterItem = mds.masterList.Items[mds._lastSelectedIndex];
+				// Restores the master row remembered from the last real selection while it is in
+				// range, enabled and free of a Command; _lastSelectedIndex starts at 0 and is only
+				// updated by MasterList_SelectionChanged. Otherwise the new list opens on its first
+				// enabled row without a Command, so replacing the list never runs an action.
+				int index = mds.FindSelectableIndex(mds.CacheSelectedMasterItem ? mds._lastSelectedIndex : 0);
+				if (index >= 0)
+				{
+					mds.SelectedMasterItem = mds.masterList.Items[index];
+					mds.masterList.SelectedIndex = index;
 				}
 				else
 				{
-					// Otherwise the new list opens on its first category.
-					mds.SelectedMasterItem = mds.masterList.Items[0];
-					mds.masterList.SelectedIndex = 0;
+					// No row can be held as the selection, so none is kept from the old list.
+					mds.SelectedMasterItem = null;
+					mds.masterList.SelectedIndex = -1;
 				}
 			}
 			
@@ -197,29 +200,16 @@
 				//reset master index value to 0 if no item is selected
 				if (masterList.Items != null && masterList.Items.Count > 0)
 				{
-					if (CacheSelectedMasterItem)
+					// The cached row is used only while it is still in range, enabled and free of
+					// a Command; otherwise the first such row is forced. Example: a cached index
+					// of 4 with 3 rows, or a row 0 that carries a Command, falls back to the first
+					// enabled plain row. With no such row the selection stays empty.
+					int index = FindSelectableIndex(CacheSelectedMasterItem ? _lastSelectedIndex : 0);
+					if (index >= 0)
 					{
-						// The cached row is used only while it is still in range and enabled, and
-						// the cast expects every row to be a MasterItem. Example: a cached index
-						// of 4 with 3 rows falls back to row 0.
-						if(masterList.Items.Count > _lastSelectedIndex && ((MasterItem)masterList.Items[_lastSelectedIndex]).IsEnabled)
-						{
-							masterList.SelectedIndex = _lastSelectedIndex;
-							SelectedMasterItem = masterList.Items[_lastSelectedIndex];
-							_lastSelectedItem = masterList.Items[_lastSelectedIndex];
-						}
-						else
-						{
-							SelectedMasterItem = masterList.Items[0];
-							masterList.SelectedIndex = 0;
-							_lastSelectedItem = masterList.Items[0];
-						}						
-					}
-					else
-					{
-						masterList.SelectedIndex = 0;
-						SelectedMasterItem = masterList.Items[0];
-						_lastSelectedItem = masterList.Items[0];
+						masterList.SelectedIndex = index;
+						SelectedMasterItem = masterList.Items[index];
+						_lastSelectedItem = masterList.Items[index];
 					}
 				}
 			}
@@ -274,5 +264,36 @@
 				noDetailsControl.Visibility = Visibility.Hidden;
 			}
 		}
+
+		/// <summary>
+		/// Returns preferredIndex when that row can be held as the selection, otherwise the first
+		/// such row, or -1 when there is none. A row qualifies when it is an enabled MasterItem
+		/// without a Command, since Command rows act as buttons and must not be selected by code.
+		/// </summary>
+		private int FindSelectableIndex(int preferredIndex)
+		{
+			if (IsSelectableIndex(preferredIndex))
+			{
+				return preferredIndex;
+			}
+			for (int i = 0; i < masterList.Items.Count; i++)
+			{
+				if (IsSelectableIndex(i))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private bool IsSelectableIndex(int index)
+		{
+			if (index < 0 || index >= masterList.Items.Count)
+			{
+				return false;
+			}
+			MasterItem item = masterList.Items[index] as MasterItem;
+			return item != null && item.IsEnabled && item.Command == null;
+		}
 	}
 }
